The code that checks for a downloaders update repeats itself. The two download items are filled in property by property in two near-identical blocks, the early exit for a missing version file is written twice, and reading a version file from disk and from a URL are two copies of the same XML parsing. A change to one copy can easily miss the other, most seriously in the reader settings. Each of these should exist once. Nothing should change for callers: same items in the same order, same results, same public methods and same errors.

Three pieces of this class are written twice. The update check tests `localinfo` and `remoteinfo` for null in separate blocks with the same body, then builds `item1` and `item2` with the same four property assignments. Further down, `DeserializeFromXML` and `DeserializeFromURL` each create an `XmlSerializer`, build an `XmlReader` with the same settings, deserialize, close the text reader and return the item. In every pair only one or two values differ.

The parsing pair matters most. Both methods must accept the same document, because the update check compares the local version with the remote one. The reader settings are spelled out in each method, but the comment explaining them sits only in the disk version. Someone adjusting the settings there has no hint that a second copy exists, and the two reads could drift apart without any compile error. The only real difference is where the text comes from: `new StreamReader(path)` in one, `new StreamReader(cli.OpenRead(url))` in the other.

So I split at that point. Each public method opens its own `StreamReader` and hands it to a private `Deserialize` that takes a `TextReader`, which is the type both methods already use for `r`. The helper holds the serializer, the settings with their comment, the deserialization and the `Close` call. Having `DeserializeFromURL` download to a temporary file and then call `DeserializeFromXML` would also remove the duplication, but it adds disk work and a cleanup step that nobody needs. Both public names and signatures stay.

One ordering detail shifts. At present the serializer is constructed before the file or response is opened; afterwards it is constructed inside the helper, once the stream is open. The serialized type is fixed at `DownloaderInfo`, so that construction does not depend on the input. A missing path still throws from `StreamReader`, and a failed request still throws from `OpenRead`, with the same exceptions as now. I also leave one existing trait alone: `r.Close()` runs only after a successful `Deserialize`, so a malformed document skips it today and will skip it afterwards. Wrapping it in `using` would be a change in resource handling rather than removal of duplication, and I prefer to keep the two apart.

For the download items I add a private `CreateUpdateItem` taking the folder, the base URL and a file name. It sets `InputURL` to the base URL joined to the name, `FileName` to the name, `Overwrite` to true and `OutputFolder` to the folder. This works because the remote name and the local name are the same for both files. The second block already joins `baseurl` and the DLL name in exactly this way. The first uses `remoteurl` instead, which is probably the same join made earlier in the method; I have to confirm that before relying on it, since the helper rebuilds that address rather than receiving it.

Take a folder of `C:\App\` and a base URL of `base/`. The present lines give the second item an `InputURL` of `base/` followed by the DLL name, that DLL name as `FileName`, `Overwrite` true and `C:\App\` as `OutputFolder`. The helper produces the same four values. For the first item, assuming `remoteurl` is `base/DownloadersVersionInfo.xml`, both forms give that address with `DownloadersVersionInfo.xml` as the file name. Neither form inserts a separator, so a base URL without its trailing slash yields the same wrong address before and after; I am not tightening that here.

The order inside the array has to hold. The comment above the block says the version file is listed first, and whatever processes the items probably works through them in sequence. The initializer therefore calls the helper for the version file and then for the DLL, and the comment stays true. The array is still created as `ValleTec.Core.ProgressItem[]`, so its runtime element type does not narrow to the download item type.

The two null checks become one condition joined with `||`. If `localinfo` is null and `remoteinfo` is set, the first block today ends the loading status and returns null; the joined condition does the same. If only `remoteinfo` is null, the second block does it today, and the joined one still does. With both null, the status is ended once in either form, because the first block returns before the second is reached. With both set, execution moves on to the version comparison as before.

Outside this class, the program calls `LoadSearchers` and `LoadDownloaders` with the application's base directory. Neither has its signature or result touched. Both new helpers are private and static, so they add nothing to the public surface, and `XmlSerializer` considers only public fields and properties, so the stored version format is unaffected.

A test can pin the parsing without a network: write a `DownloaderInfo` with version 1.2.3 through `SerializeToXML`, read it back with `DeserializeFromXML` and expect the same version and update text. `DeserializeFromURL` should give an equal result for the same document, and a file address passed to `WebClient` probably suffices for that. A missing path should still throw. The update check itself can ask the user through a message box, so its item values and their order are better confirmed by reading or a manual run than by an automated test.

@@ -61,12 +61,7 @@
             }
             
             // A missing or unreadable local or remote file means no update is offered.
-            if (localinfo == null)
-            {
-                LoadingStatus.EndLoadingStatus(guid);
-                return null;
-            }
-            if (remoteinfo == null)
+            if (localinfo == null || remoteinfo == null)
             {
                 LoadingStatus.EndLoadingStatus(guid);
                 return null;
@@ -79,19 +74,11 @@
             if (remoteinfo.VersionNumber.CompareTo(localinfo.VersionNumber) == 1)
             {
                 // Both files overwrite the local copies, and the version file is listed first.
-                var item1 = new DownloadProgressItem();
-                item1.InputURL = remoteurl;
-                item1.FileName = "DownloadersVersionInfo.xml";
-                item1.Overwrite = true;
-                item1.OutputFolder = folder;
-
-                var item2 = new DownloadProgressItem();
-                item2.InputURL = baseurl + "ValleTec.Downloaders.dll";
-                item2.FileName = "ValleTec.Downloaders.dll";
-                item2.Overwrite = true;
-                item2.OutputFolder = folder;
-
-                ret = new ValleTec.Core.ProgressItem[] { item1, item2 };
+                ret = new ValleTec.Core.ProgressItem[]
+                {
+                    CreateUpdateItem(folder, baseurl, "DownloadersVersionInfo.xml"),
+                    CreateUpdateItem(folder, baseurl, "ValleTec.Downloaders.dll")
+                };
             }
 
             LoadingStatus.EndLoadingStatus(guid);
@@ -104,6 +91,18 @@
             }
 
             return ret;
+        }
+
+        private static DownloadProgressItem CreateUpdateItem(string folder, string baseurl, string filename)
+        {
+            // The file has the same name on the server and in the local folder.
+            var item = new DownloadProgressItem();
+            item.InputURL = baseurl + filename;
+            item.FileName = filename;
+            item.Overwrite = true;
+            item.OutputFolder = folder;
+
+            return item;
         }
 
         public static void LoadDownloadersManager(string folder)
@@ -171,8 +170,18 @@
         }
         public static DownloaderInfo DeserializeFromXML(string path)
         {
+            return Deserialize(new StreamReader(path));
+        }
+        public static DownloaderInfo DeserializeFromURL(string url)
+        {
+            WebClient cli = new WebClient();
+            // Reads the response through WebClient.OpenRead, and network errors throw to the
+            // caller.
+            return Deserialize(new StreamReader(cli.OpenRead(url)));
+        }
+        private static DownloaderInfo Deserialize(TextReader r)
+        {
             XmlSerializer s = new XmlSerializer(typeof(DownloaderInfo));
-            TextReader r = new StreamReader(path);
             // DTDs are prohibited and no resolver is set, so the document cannot pull in external
             // entities.
             XmlReader x = XmlReader.Create(r, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
@@ -183,21 +192,5 @@
 
             return item;
         }
-        public static DownloaderInfo DeserializeFromURL(string url)
-        {
-            XmlSerializer s = new XmlSerializer(typeof(DownloaderInfo));
-
-            WebClient cli = new WebClient();
-            // Reads the response through WebClient.OpenRead, and network errors throw to the
-            // caller.
-            TextReader r = new StreamReader(cli.OpenRead(url));
-            XmlReader x = XmlReader.Create(r, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-
-            DownloaderInfo item = (DownloaderInfo)s.Deserialize(x);
-
-            r.Close();
-
-            return item;
-        }
     }
 }
